The delimited string for a cash-drawer history record does not carry the bank code, so a record rebuilt from it has none. Callers should be able to ask for the bank code when they write the string and get it back when they read it. Strings written without asking must stay exactly as they are now.

Reading must also work for what the class itself writes. Today the US start float, office id and US end float are read back in a different order than they are written, so reading fails or puts values in the wrong properties.

The string from getString ends with WorkstationId, StartFlAmtUsd, OfficeId and EndFlAmtUsd, and BankCd is never written. setObject assigns nothing to BankCd either. Whoever sends a history record through the string therefore loses the bank code without any sign of it. The need is an option to include it, on both the writing and the reading side.

Before a further token can be read at the end, the tokens in front of it have to be read correctly, and at present they are not. After WorkstationId, setObject takes EndFlAmtUsd, then StartFlAmtUsd, then OfficeId, whereas getString writes StartFlAmtUsd, OfficeId, EndFlAmtUsd. The tokens carry no names, so position is all that connects a value to its property. I treat the order as part of this work, because a bank code placed after those three tokens would normally never be reached.

Take a record with StartFlAmtUsd 100.00, OfficeId "OTT", EndFlAmtUsd 250.00 and BankCd "003", and assume that decryption gives back the text that was encrypted. Under the present lines, setObject puts 100.00 into EndFlAmtUsd and then calls Convert.ToDecimal on "OTT", which throws a FormatException. The object is left partly filled. An empty office id fails at the same call, because Convert.ToDecimal does not accept an empty string.

A numeric office id is worse, because nothing fails. With OfficeId "12" and the same amounts, EndFlAmtUsd becomes 100.00, StartFlAmtUsd becomes 12 and OfficeId becomes "250.00". With the new order, both records get StartFlAmtUsd 100.00, their own office id and EndFlAmtUsd 250.00. If the bank code was requested on both sides, BankCd comes back as "003" as well.

I correct the reader and not the writer. Strings from getString may be stored or consumed elsewhere, so the order it writes is the one to keep. The parameterless getString delegates with false, skips the new block and still gives its 17 tokens. The remaining risk is a string that some other code builds in the order setObject expects today. I know of no such writer, but it is worth a search, since such a string would now be read differently.

For the same reason BankCd is not simply always appended. An 18th token in every string could upset any reader that counts tokens or compares strings, so the caller has to ask for it. When it is requested it goes last, which leaves the first 17 positions identical in both forms. It gets the same treatment as the other text values except LocId: null becomes an empty token, other values are trimmed, and "##" follows. A null bank code therefore probably returns as an empty string, as a null OfficeId would. I handle BankCd as a string, which is probably its type, given that OfficeId and WorkstationId are handled that way.

The reader needs to be told which form it has. I considered working it out from the number of tokens returned, but that depends on how stringDecryption treats the trailing separator and the count it is given, and these lines do not settle that. An explicit bool on setObject mirrors the one on getString and leaves nothing to guess. The one-argument setObject passes false and does not touch BankCd. The price is that both sides must agree on the flag, so the comments say so.

The count handed to stringDecryption needs care. It is 18 today for 17 written tokens, one more than the number of values, probably because the string ends with a separator. I keep that relation: 18 without the bank code and 19 with it. Passing 18 for the longer form would look tidy, but it could cut off the very token being added. Whether the helper really needs the extra one should be confirmed with a real round trip.

Existing callers keep compiling, because both current signatures remain and only overloads join them. The callers I know of, such as insertMvCashDrHistDto and the cash drawer command service, set or read HistTs and Uid as properties and do not depend on the string. I also avoid a new public property for the option, since it would become part of the record's data, and code that copies or lists properties might pick it up. If anything looks up getString or setObject by name through reflection, it would now find two of each, so that is worth a quick check.

A test should pin down four things. getString() and getString(false) give equal strings for the same record. The string from getString(true) starts with that shorter string and has one more "##". A round trip without the flag, using a non-numeric office id and different start and end amounts, restores all three values and leaves a preset BankCd alone. A round trip with the flag also restores "003", and a null BankCd does not throw.

@@ -4,7 +4,8 @@
  * DtoEncryptDecrypt.stringEncryption and appends "##" after it, so the separators stay outside the
  * encrypted text. setObject hands the full string and a token count to stringDecryption and
  * assigns the returned tokens to properties by position. The copy constructor writes the two new
- * fields directly and sets every inherited value through the base class properties.
+ * fields directly and sets every inherited value through the base class properties. BankCd is part
+ * of the string only when the caller asks for it, in getString and setObject alike.
  */
 using System;
 using Utility.Standard.Util;
@@ -68,8 +69,20 @@
         /// Builds the token string from fourteen values in alphabetical order of property name,
         /// BusDt through WorkstationId, followed by StartFlAmtUsd, OfficeId and EndFlAmtUsd. Every
         /// token, the last one included, is followed by "##", so the 17 tokens give 17 separators.
+        /// BankCd is not among them; getString(true) adds it.
         /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Builds the same token string as getString() and can append BankCd as an 18th token,
+        /// followed by its own "##". A string that carries BankCd has to be read with
+        /// setObject(tempString, true).
+        /// </summary>
+        /// <param name="includeBankCd">true to append BankCd, false for the 17 tokens only</param>
+        public string getString(bool includeBankCd)
         {
             string strMvCashDrHistDto = "";
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
@@ -102,6 +115,11 @@
                 strMvCashDrHistDto = strMvCashDrHistDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.StartFlAmtUsd)) + "##";
                 strMvCashDrHistDto = strMvCashDrHistDto + objDtoEncryptDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
                 strMvCashDrHistDto = strMvCashDrHistDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.EndFlAmtUsd)) + "##";
+                // BankCd goes last, so the first 17 tokens keep their positions with or without it.
+                if (includeBankCd)
+                {
+                    strMvCashDrHistDto = strMvCashDrHistDto + objDtoEncryptDecrypt.stringEncryption(this.BankCd == null ? "" : this.BankCd.Trim()) + "##";
+                }
 
 
             }
@@ -114,11 +132,26 @@
         /// <summary>
         /// Assigns the decrypted tokens to properties purely by position, because the stream
         /// carries no field names. If a token fails to convert, Convert throws and the catch
-        /// rethrows, and every property assigned before it keeps its new value.
+        /// rethrows, and every property assigned before it keeps its new value. The string is taken
+        /// to be one from getString(), without BankCd, and the BankCd property is left as it is.
         /// </summary>
         public void setObject(String tempString)
         {
-            int iMvCashDrHistDtoTokens = 18;
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Does the same as setObject(tempString) and can also restore BankCd from the 18th token.
+        /// The string does not tell whether it carries BankCd, so hasBankCd has to match the value
+        /// that was passed to getString.
+        /// </summary>
+        /// <param name="tempString">string built by getString</param>
+        /// <param name="hasBankCd">true if the string was built with BankCd</param>
+        public void setObject(String tempString, bool hasBankCd)
+        {
+            // The count is one more than the number of tokens getString writes: 18 for the 17
+            // tokens without BankCd, 19 for the 18 tokens with it.
+            int iMvCashDrHistDtoTokens = hasBankCd ? 19 : 18;
             // The array made here is replaced by the one stringDecryption returns, so its preset
             // length does not limit what is read.
             String[] objMvCashDrHistTokens = new String[iMvCashDrHistDtoTokens];
@@ -143,9 +176,15 @@
                 this.Uid = Convert.ToInt32(objMvCashDrHistTokens[iIndex++]);
                 this.UserId = objMvCashDrHistTokens[iIndex++];
                 this.WorkstationId = objMvCashDrHistTokens[iIndex++];
+                // getString writes these three as StartFlAmtUsd, OfficeId, EndFlAmtUsd, so they
+                // have to be read in that order.
+                this.StartFlAmtUsd = Convert.ToDecimal(objMvCashDrHistTokens[iIndex++]);
+                this.OfficeId = Convert.ToString(objMvCashDrHistTokens[iIndex++]);
                 this.EndFlAmtUsd = Convert.ToDecimal(objMvCashDrHistTokens[iIndex++]);
-                this.StartFlAmtUsd =Convert.ToDecimal(objMvCashDrHistTokens[iIndex++]);
-                this.OfficeId =Convert.ToString(objMvCashDrHistTokens[iIndex++]);
+                if (hasBankCd)
+                {
+                    this.BankCd = objMvCashDrHistTokens[iIndex++];
+                }
             }
             catch (Exception exception)
             {
